The item property dialog always opens on whatever page the tab setup leaves selected. Callers that open it for a specific purpose, such as editing an item's data source or the options of one barcode type, cannot bring the user straight to that page. Callers should be able to name the page to open on. Existing callers that name nothing must see no difference.

Today the Load handler does its setup in a fixed order. It places the four data group boxes, fills cbxMil, clones the data source and fills cbxUserDTColumn, then calls ShowTabs and LoadItemInfo, and stops there. Nothing afterwards touches tabControl1 or the nested tabControl2. The page the user first sees is therefore whatever those two methods, or the designer, leave selected. The caller can set CurrentDesignItem and DataSourceList, but it has no way to say "open on the data source page". Code that opens the dialog from a data-related command would probably want exactly that. So would code that knows the barcode type, which would want that type's options page.

I want a public string property holding the name of the page to open on, defaulting to null. A new step at the very end of Load applies it. Running it after ShowTabs and LoadItemInfo matters. ShowTabs probably decides which pages exist for the item type, and it may pick a page itself. Selecting earlier could be undone, or could pick a page that is later removed. I match by the TabPage name through TabPages.ContainsKey. The page fields are named 常规, 位置, 数据源 and so on, and the barcode pages are named Codabar through DataMatrix, so the designer names are the natural identifiers. An enum of pages would be an option, but the barcode pages are already named after their types, so a caller can pass the type name directly.

The lookup searches tabControl1 first. If the name is not there, it searches tabControl2. For a nested page it also has to bring the outer page into view, or the selection is invisible. Rather than assume which outer page holds tabControl2, I walk up tabControl2's parents until I reach the control whose parent is tabControl1. If that control is a TabPage, I select it. This keeps working even if the designer moves the nested control. Inside this namespace, a bare Control would resolve to the DesignCore.Control namespace, so the type has to be written as System.Windows.Forms.Control. That also matches the fully qualified style of the field declarations.

Several edge cases need care. With a null or empty name, the step returns at once, so the callers that only set CurrentDesignItem and DataSourceList behave as before. A name that matches no page, or a page that ShowTabs has already taken out of the collection, changes nothing and throws nothing. Take an example with the name set to "数据源". Today the form opens on the page ShowTabs left selected. With the property set, 数据源 is selected if it is still present after ShowTabs. With "QR", the QR page in tabControl2 is selected, and so is the outer page that contains tabControl2. With null, the result is the same as today.

A test should set the property to an outer page name and read tabControl1.SelectedTab through reflection after Load. It should do the same for a barcode page name, checking both tab controls. It should also confirm that an unknown name leaves the selection as ShowTabs set it. The Load summary gains one sentence describing the final step.

@@ -377,9 +377,28 @@
         }
 
         /// <summary>
+        /// 窗体打开时要选中的选项卡页名称（TabPage 的 Name）。
+        /// Null or empty keeps the page left selected by ShowTabs. A name of a page in tabControl2
+        /// also selects the outer page that holds tabControl2.
+        /// </summary>
+        private string _initialTabPageName = null;
+
+        public string InitialTabPageName
+        {
+            get
+            {
+                return this._initialTabPageName;
+            }
+            set
+            {
+                this._initialTabPageName = value;
+            }
+        }
+
+        /// <summary>
         /// Runs the load-time setup in a fixed order. It positions the data group boxes, fills
         /// cbxMil, clones the item's data source and lists its columns, and only then calls
-        /// ShowTabs and LoadItemInfo.
+        /// ShowTabs and LoadItemInfo. Last, it selects the page named by InitialTabPageName, if any.
         /// </summary>
         private void DesignPropertyForm_Load(object sender, EventArgs e)
         {
@@ -426,6 +445,38 @@
             // filled, so those combo boxes already hold their items when either method runs.
             this.ShowTabs(); //显示标签控制
             this.LoadItemInfo();//控件相应属性信息转入本窗体
+            this.SelectInitialTabPage();//选中指定的初始选项卡页
+        }
+
+        /// <summary>
+        /// Selects the page named by InitialTabPageName after ShowTabs has run. Unknown names and
+        /// pages no longer in their tab control are ignored.
+        /// </summary>
+        private void SelectInitialTabPage()
+        {
+            if (string.IsNullOrEmpty(this._initialTabPageName))
+            {
+                return;
+            }
+            if (this.tabControl1.TabPages.ContainsKey(this._initialTabPageName))
+            {
+                this.tabControl1.SelectedTab = this.tabControl1.TabPages[this._initialTabPageName];
+                return;
+            }
+            if (this.tabControl2.TabPages.ContainsKey(this._initialTabPageName))
+            {
+                this.tabControl2.SelectedTab = this.tabControl2.TabPages[this._initialTabPageName];
+                System.Windows.Forms.Control outer = this.tabControl2.Parent;
+                while (outer != null && outer.Parent != this.tabControl1)
+                {
+                    outer = outer.Parent;
+                }
+                System.Windows.Forms.TabPage outerPage = outer as System.Windows.Forms.TabPage;
+                if (outerPage != null)
+                {
+                    this.tabControl1.SelectedTab = outerPage;
+                }
+            }
         }
     }
 }
